The VAT-7 declaration labels stop being complete after P_54. Only P_58, P_68 and P_69 follow, so the other refund-term fields, P_59 to P_67 and the correction reason P_ORDZU come back with an empty description. Anyone reading or editing a declaration sees a bare code exactly where the refund choices are made.

Give every remaining field of the JPK_V7M declaration a Polish label, in declaration order. The lookup should also say whether a field holds an amount, a selection mark or text, and recognise an unknown code. Existing labels, and the empty result for unknown codes, must stay as they are.

The lookup is a fixed dictionary with GetOpis in front of it, and GetOpis turns any missing key into an empty string. That is a sensible default for a display helper, but it also hides gaps in the table. The entries go from P_54 straight to P_58 and then to P_68 and P_69. Everything between those codes is silently blank, and the doc comment even uses "P_55" as its example of a code with no entry.

The gap matters because those codes are real declaration fields. P_540, P_55, P_56, P_560 and P_57 are the refund terms that sit beside P_58. P_59 to P_61 describe setting a refund against future liabilities, and P_62 is the surplus carried to the next period. P_63 to P_67, with P_660, are statements about special procedures and reliefs, and P_ORDZU is the reason given for a correction. JpkDeklaracjaEditView fills its Opis from GetOpis(p.Key), so a declaration carrying one of these fields gets an empty description there. VAT7Report builds its key as "P_" + p and gets the same blank for a missing number.

The main part of the work is therefore plain: add the missing labels to the same dictionary, in declaration order, in the same unaccented Polish. I considered having GetOpis return the code itself, or a generic phrase, when nothing is found. That would change the result for every unknown code and still tell the reader nothing about the refund term, so the empty string stays.

Filling the table brings up a second need. Most entries in this stretch are not amounts at all. P_55 is a mark that a choice was made, P_61 is a free description, and P_60 between them is money. A label alone does not tell a caller which is which, and the doc comment already admits that a missing field cannot be told from one with an empty label. I add GetRodzaj, which returns a JpkRodzajPola value: Kwota, Wybor, Tekst, or Nieznany for a code the dictionary does not hold.

I could store the kind next to each label, but Opisy is a public IReadOnlyDictionary<string, string>, and changing its value type would break anyone who reads it directly. Instead I keep two small private sets, PolaWyboru and PolaTekstowe, and treat every other known key as an amount. Amounts are the common case, so listing only the exceptions keeps the sets short. The weakness is that a future selection field added to Opisy but not to PolaWyboru would be reported as Kwota. Placing the sets directly under the dictionary makes that easier to notice.

Take "P_55". Today TryGetValue fails and GetOpis returns "". With the new entry it returns "Zwrot na rachunek VAT podatnika w terminie 25 dni", and GetRodzaj returns Wybor because the code is in PolaWyboru. Take "P_70" as the opposite case: GetOpis gives "" before and after, and GetRodzaj answers Nieznany. For "P_68" the label is unchanged and the kind is Kwota, since the key is known and sits in neither set.

The edge cases follow the existing rules. Both sets use StringComparer.Ordinal like the dictionary, and the ContainsKey check runs first, so "p_55" is Nieznany rather than a selection. A null argument throws ArgumentNullException from ContainsKey, which matches what GetOpis already does through TryGetValue. P_58 keeps its text but belongs in PolaWyboru, because it is a refund term like its new neighbours. Code that enumerates Opisy will meet more entries, though the old ones keep their relative order.

Two comments become false and have to move with the code. The header says only P_58, P_68 and P_69 follow P_54, and the GetOpis summary relies on "P_55" being absent. I rewrite the first to describe the fuller key set and the K_ suffix rule, and switch the second to "P_70" while pointing to GetRodzaj for telling unknown codes apart. The label wording comes from my knowledge of the declaration, so it still has to be checked against the current JPK_V7M schema before release.

A test should pin that each added code has a non-empty label, that "P_70" and "p_55" still give "", and that the kinds are right for one code of each sort: P_62 as Kwota, P_660 as Wybor, P_ORDZU as Tekst and "P_70" as Nieznany. It should also check that every member of the two sets is a key in Opisy, perhaps by asking GetRodzaj for each of those codes, because a typo in a set would otherwise fall back to Kwota without any error. The existing assertion on the "P_51" label keeps its meaning, as I reword no existing entry.

@@ -1,16 +1,26 @@
 /*
  * Holds a read-only lookup from declaration field codes to their human-readable labels, with
  * GetOpis as the lookup entry point. Keys are matched with ordinal comparison, so "P_10" is found
- * but "p_10" and " P_10" are not. The key set is not contiguous. It runs from P_10 to P_54, then
- * only P_58, P_68 and P_69 follow. P_360 is an extra key between P_36 and P_37. Labels for P_37,
- * P_38, P_48 and the later totals carry no K_ suffix, while most others end with their matching K_
- * code in parentheses.
+ * but "p_10" and " P_10" are not. The keys run from P_10 to P_69, with P_360, P_540, P_560 and
+ * P_660 placed after the two-digit field they extend, and P_ORDZU closes the list. GetRodzaj tells
+ * whether a field holds an amount, a selection mark or text. Labels for P_37, P_38, P_39, P_48 and
+ * every later field carry no K_ suffix, while the others end with their matching K_ code in
+ * parentheses.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Desktop2.Exporting
 {
+    /// <summary>Rodzaj wartosci pola deklaracji: kwota, znacznik wyboru albo tekst.</summary>
+    internal enum JpkRodzajPola
+    {
+        Nieznany,
+        Kwota,
+        Wybor,
+        Tekst,
+    }
+
     /// <summary>
     /// Polskie etykiety pol deklaracji VAT-7 (DeklaracjaType) z JPK_V7M.
     /// </summary>
@@ -18,13 +28,24 @@
     {
         /// <summary>
         /// The lookup runs through TryGetValue, so an unknown code yields an empty string rather
-        /// than an exception. For example, "P_55" returns "" because the dictionary has no entry
-        /// for it, and so does "p_10" because of the case-sensitive comparer. Callers therefore
-        /// cannot tell a missing field from one with an empty label. A null argument is not caught
+        /// than an exception. For example, "P_70" returns "" because the dictionary has no entry
+        /// for it, and so does "p_10" because of the case-sensitive comparer. Callers that must
+        /// recognise an unknown field can ask GetRodzaj instead. A null argument is not caught
         /// here, and Dictionary.TryGetValue throws ArgumentNullException for a null key.
         /// </summary>
         public static string GetOpis(string pole)
             => Opisy.TryGetValue(pole, out var o) ? o : "";
+
+        /// <summary>
+        /// Tells what kind of value a field holds. A code without an entry in Opisy gives Nieznany,
+        /// and a known field listed in neither PolaWyboru nor PolaTekstowe is an amount.
+        /// </summary>
+        public static JpkRodzajPola GetRodzaj(string pole)
+        {
+            if (!Opisy.ContainsKey(pole)) return JpkRodzajPola.Nieznany;
+            if (PolaWyboru.Contains(pole)) return JpkRodzajPola.Wybor;
+            return PolaTekstowe.Contains(pole) ? JpkRodzajPola.Tekst : JpkRodzajPola.Kwota;
+        }
 
         /// <summary>Nazwy pol DeklaracjaType z JPK_V7M.</summary>
         public static readonly IReadOnlyDictionary<string, string> Opisy =
@@ -76,9 +97,38 @@
             ["P_52"] = "Kwota wydana na zakup kas rejestrujacych - do zwrotu / przeniesienia",
             ["P_53"] = "Wysokosc nadwyzki podatku naliczonego nad naleznym",
             ["P_54"] = "Nadwyzka podatku naliczonego do zwrotu na rachunek podatnika",
+            ["P_540"] = "Zwrot na rachunek rozliczeniowy podatnika w terminie 15 dni",
+            ["P_55"] = "Zwrot na rachunek VAT podatnika w terminie 25 dni",
+            ["P_56"] = "Zwrot na rachunek rozliczeniowy podatnika w terminie 25 dni",
+            ["P_560"] = "Zwrot na rachunek rozliczeniowy podatnika w terminie 40 dni",
+            ["P_57"] = "Zwrot na rachunek rozliczeniowy podatnika w terminie 60 dni",
             ["P_58"] = "Zwrot w terminie 180 dni (art. 87 ust. 5a)",
+            ["P_59"] = "Zaliczenie zwrotu podatku na poczet przyszlych zobowiazan podatkowych",
+            ["P_60"] = "Wysokosc zwrotu do zaliczenia na poczet przyszlych zobowiazan podatkowych",
+            ["P_61"] = "Rodzaj przyszlego zobowiazania podatkowego",
+            ["P_62"] = "Nadwyzka podatku naliczonego do przeniesienia na nastepny okres rozliczeniowy",
+            ["P_63"] = "Wykonywanie czynnosci, o ktorych mowa w art. 119 ustawy",
+            ["P_64"] = "Wykonywanie czynnosci, o ktorych mowa w art. 120 ust. 4 lub 5 ustawy",
+            ["P_65"] = "Wykonywanie czynnosci, o ktorych mowa w art. 122 ustawy",
+            ["P_66"] = "Wykonywanie czynnosci, o ktorych mowa w art. 136 ustawy",
+            ["P_660"] = "Ulatwianie dokonania czynnosci, o ktorych mowa w art. 109b ust. 4 ustawy",
+            ["P_67"] = "Obnizenie zobowiazania podatkowego, o ktorym mowa w art. 108d ustawy",
             ["P_68"] = "Korekta podstawy opodatkowania (art. 89a ust. 1 ustawy) - ulga na zle dlugi",
             ["P_69"] = "Korekta podatku naleznego (art. 89a ust. 1 ustawy) - ulga na zle dlugi",
+            ["P_ORDZU"] = "Uzasadnienie przyczyn zlozenia korekty",
+        };
+
+        /// <summary>Pola, w ktorych zaznacza sie wybor, a nie podaje kwote.</summary>
+        private static readonly HashSet<string> PolaWyboru = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "P_540", "P_55", "P_56", "P_560", "P_57", "P_58", "P_59",
+            "P_63", "P_64", "P_65", "P_66", "P_660", "P_67",
+        };
+
+        /// <summary>Pola opisowe.</summary>
+        private static readonly HashSet<string> PolaTekstowe = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "P_61", "P_ORDZU",
         };
     }
 }
